The small edit dialogs built on FieldsForm give every label a fixed 150-pixel column. A longer caption, such as one that spells out the allowed codes for its field, loses its tail, and the user cannot resize the dialog to read the rest. Labels should always be readable in full. When a caption needs more room, the text boxes should stay aligned in one column and the dialog and its buttons should follow. An extremely long caption should wrap and not stretch the dialog without limit. Dialogs whose captions already fit must look exactly as they do now.

AddField gives each label a fixed size of 150 by 20 pixels and puts the text box at 165. A Label created in code does not size itself to its text, so a caption wider than 150 wraps at a word boundary, and the second line falls outside the 20-pixel height. The user sees the beginning of the caption and nothing to suggest that more follows. The form uses FixedDialog, so dragging the border is no way out.

This is more than a theoretical limit. The background task dialog passes "Вход: 0 - сертификат, 1 - логин", which probably measures more than 150 pixels in the default font, and the part at risk is the part that explains what to type. Shortening that caption would hide one case and leave the trap for the next dialog. The column width is decided here, so here is where it should respond to the text.

Turning on AutoSize for the labels is tempting, but by itself it only lets a long label run over the top of its text box. Making the constant larger would change every dialog, including those that are fine. I prefer to keep 150 as the minimum and let the column grow to the widest caption, with a ceiling of 300. Past the ceiling the label wraps and its row becomes taller, so one sentence-long caption cannot push the dialog off the screen.

Fields arrive one at a time, so a long caption may come after several short ones. The form therefore has to remember its labels and boxes and, when the column grows, widen the former and move the latter by the same distance. I shift boxes by the difference and do not assign an absolute position, so a box that a derived dialog has already nudged keeps its offset. Rows above never need a new height: a caption wraps only once the column has reached 300, and after that the column does not change again. The label is measured after it joins Controls, so the form's font is the one that counts.

Take a caption measuring 120 pixels. Today the box sits at 165, the client width is 460, and the buttons are at 280 and 370. Under the new arithmetic the column stays at 150, the box is at 15 + 150 = 165, the width is 10 + 150 + 5 + 285 + 10 = 460, and the buttons land at 460 - 180 = 280 and 460 - 90 = 370. With a single-line height of at most 20 the next row still starts 30 lower, so nothing moves. Now take a caption measuring 190. Today it is cut at 150. Afterwards the column is 190, every box stands at 205, the client width is 500 and the buttons are at 320 and 410. A caption measuring 420 stops at a 300 column with boxes at 315 and a width of 610; if its wrapped text is 26 high, the next row starts 36 lower.

The signature and return value of AddField stay the same, so derived dialogs compile unchanged. One thing still has to be checked: a derived dialog that places controls of its own at fixed coordinates will not have them moved, because only the boxes created by AddField are tracked. That matters only where such a dialog also has an overlong caption.

A test can derive a small form, add a short caption, then a long one, then another short one, and assert that all three boxes share the same Left, that no label is narrower than the smaller of its PreferredWidth and 300, and that Cancel ends 10 pixels before the right edge. A second case with only short captions should pin 165, 460, 280 and 370, and a third with a very long caption should check that its row grows and the next box starts below the wrapped text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +12,14 @@
     /// </summary>
     public class FieldsForm : Form
     {
+        private const int LabelMinWidth = 150;
+        private const int LabelMaxWidth = 300;
+        private const int BoxWidth = 285;
+
+        private readonly List<Label> _labels = new List<Label>();
+        private readonly List<TextBox> _boxes = new List<TextBox>();
+        private int _labelWidth = LabelMinWidth;
+        private int DialogWidth => 10 + _labelWidth + 5 + BoxWidth + 10;
         private int _top = 10;
         protected readonly Button buttonOk = new Button { Text = "OK", Size = new Size(80, 26) };
         protected readonly Button buttonCancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Size = new Size(80, 26) };
@@ -21,7 +30,7 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new Size(460, 60);
+            ClientSize = new Size(DialogWidth, 60);
             Controls.AddRange(new Control[] { buttonOk, buttonCancel });
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
@@ -38,17 +47,32 @@
             };
         }
 
-        /// <summary>Adds a labelled text box under the previous one.</summary>
+        /// <summary>Widens the label column if needed and moves the boxes already added.</summary>
+        private void WidenLabels(int width)
+        {
+            if (width <= _labelWidth) return;
+            foreach (var label in _labels) label.Width = width;
+            foreach (var box in _boxes) box.Left += width - _labelWidth;
+            _labelWidth = width;
+        }
+
+        /// <summary>Adds a labelled text box under the previous one; a long label widens the column, then wraps.</summary>
         protected TextBox AddField(string label, string text, bool password = false, bool readOnly = false)
         {
-            Controls.Add(new Label { Text = label, Location = new Point(10, _top + 3), Size = new Size(150, 20) });
-            var box = new TextBox { Text = text ?? "", Location = new Point(165, _top), Size = new Size(285, 22), ReadOnly = readOnly };
+            var caption = new Label { Text = label, Location = new Point(10, _top + 3) };
+            Controls.Add(caption);
+            WidenLabels(Math.Min(caption.PreferredWidth, LabelMaxWidth));
+            var labelHeight = Math.Max(20, caption.GetPreferredSize(new Size(_labelWidth, 0)).Height);
+            caption.Size = new Size(_labelWidth, labelHeight);
+            _labels.Add(caption);
+            var box = new TextBox { Text = text ?? "", Location = new Point(15 + _labelWidth, _top), Size = new Size(BoxWidth, 22), ReadOnly = readOnly };
             if (password) box.PasswordChar = '*';
             Controls.Add(box);
-            _top += 30;
-            ClientSize = new Size(460, _top + 45);
-            buttonOk.Location = new Point(280, _top + 10);
-            buttonCancel.Location = new Point(370, _top + 10);
+            _boxes.Add(box);
+            _top += labelHeight + 10;
+            ClientSize = new Size(DialogWidth, _top + 45);
+            buttonOk.Location = new Point(DialogWidth - 180, _top + 10);
+            buttonCancel.Location = new Point(DialogWidth - 90, _top + 10);
             return box;
         }
 
